The wave-clear popup in the special defence HUD always closes after two seconds, however many reward boxes it holds. A wave that pays only gold and nectar is easy to read in that time. One that also pays several kinds of hero experience stone is not, and the row vanishes before the player can take it in. Popups with more than two boxes should stay open longer, half a second per additional box, up to four seconds in all. The next wave waits accordingly. Smaller popups keep today's timing, and designers should be able to tune these numbers in the inspector.

ShowWaveClearPopup ends by setting the clear title, activating waveClearGo and calling Invoke on OffWaveClearGo with a literal 2f. That literal is the whole timing policy. Nothing about the finished wave feeds into it, so a popup with a single box and one with a long row get exactly the same time on screen. The summary above the method says the same thing: the banner is shown for two seconds.

The row really does vary in length. Gold and nectar each get a box only when their reward is above zero, and the positioning line just before the Invoke shifts the grid by its child count, so the layout already expects different widths. The hold time is the one part of the popup that ignores this. The method also starts a local boxCount at zero right before the boxes are placed, which is exactly the figure the timing needs. I expect it is raised once per box placed, hero experience stones included; that is worth confirming when I touch the method.

I want the common case to stay exactly as it is. Gold plus nectar is two boxes, so two becomes the number of boxes the base time covers, and only boxes beyond that add time. A linear step of half a second per extra box is easy to explain and easy to tune. Scaling from the first box would lengthen or shorten every popup, including those that read fine today, and that is a bigger change than the problem calls for.

There has to be an upper limit, because the popup also gates the mission. The summary on OffWaveClearGo says it starts the next wave through the stored callback, so every extra half second on screen is also a half second before the next attackers arrive. The mission's time limit probably keeps running during that gap, though I would check that in the controller. Four seconds, double the present time, keeps the pause bounded even for a very long row.

Some values make it concrete. A wave with gold, nectar and three kinds of stone gives five boxes. Today the Invoke gets 2f and the popup closes after two seconds. With the new calculation there are three extra boxes, so the delay is 2 plus 3 times 0.5, which is 3.5 seconds. A wave with only gold and nectar has no extra boxes and still gets 2 seconds, the same as now.

At the far end, ten boxes would work out to 6 seconds and are held to 4. Six boxes land exactly on 4, so the limit begins to matter from the seventh box. A wave with no reward at all gives a count of zero; subtracting the base count would go negative, so the extra count is clamped at zero and the popup still gets the full base time. Without that clamp a one-box popup would close after 1.5 seconds, which would quietly shorten something players see today.

The numbers belong in public fields beside the existing label and object references, because that is how this HUD already exposes things to the inspector. Prefabs that have no saved value for them should pick up the field initialisers, so the behaviour arrives without anyone opening a prefab. Since a designer can type anything, I also settle what happens when the maximum is set below the base: the base wins. Otherwise a careless maximum would cut short even a two-box popup, and the field names would no longer mean what they say.

I considered using the grid's childCount in place of boxCount, since the positioning line already reads it. I prefer the local count: it describes the boxes made for this wave, whereas the child count depends on the earlier boxes being gone from the hierarchy at that moment. Letting the player tap the popup away would be another answer to pacing, but it solves the opposite problem and risks a stray tap during battle starting a wave early. A longer hold with a ceiling is the smaller step.

The calculation goes into its own small method next to ShowWaveClearPopup, so the call to Invoke stays a single readable line and the rule sits in one place. The string name passed to Invoke must stay as it is, because the delayed call finds the method by that name. Several comments also become false: the file header, the summary of ShowWaveClearPopup and the summary of OffWaveClearGo all promise two seconds, and the last speaks of another two seconds for the start banner. That banner's own two seconds stay as they are, so its wording only loses the word another.

A test should pin the delay for counts of zero, two, three, five, six and ten with the default settings, expecting 2, 2, 2.5, 3.5, 4 and 4 seconds. One more case should set the maximum below the base and expect the base time back. In play, it is worth watching a wave with several stones to see that the popup closes and the next wave begins together, and that a wave with only gold and nectar feels no different.

@@ -4,8 +4,9 @@
  * button. Update refreshes the destroyed rate and the remaining time every frame. The mission
  * controller calls the wave callbacks. OnWaveChanged shows a timed mission-start banner with the
  * new wave's name, troop counts and rewards. OnWaveEnd keeps the finished wave and the next-wave
- * callback, then builds a wave-clear popup of reward boxes. After two seconds, OffWaveClearGo
- * hides the popup, runs the stored callback and shows the start banner again.
+ * callback, then builds a wave-clear popup of reward boxes. The popup stays open for two seconds by
+ * default, and longer when it holds more than two boxes. OffWaveClearGo then hides the popup, runs
+ * the stored callback and shows the start banner again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         public UILabel missionStartTitleLabel;
         public UILabel waveTitleLabel;
 
+        /// <summary>
+        /// Seconds the wave-clear popup stays open when it holds no more than
+        /// waveClearBaseBoxCount boxes.
+        /// </summary>
+        public float waveClearBaseSeconds = 2f;
+        /// <summary>
+        /// Number of reward boxes the base time covers. The default fits gold and nectar.
+        /// </summary>
+        public int waveClearBaseBoxCount = 2;
+        /// <summary>
+        /// Seconds added for each box beyond waveClearBaseBoxCount.
+        /// </summary>
+        public float waveClearSecondsPerExtraBox = 0.5f;
+        /// <summary>
+        /// Longest time the popup may hold back the next wave. A value below the base time is
+        /// ignored.
+        /// </summary>
+        public float waveClearMaxSeconds = 4f;
+
         public GameObject everyPlayHud;
 
         private List<AttackDeployButton> _attackDeploybuttons = new List<AttackDeployButton>();
@@ -203,8 +223,8 @@
             remainingTimeLabel.text = AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false);
         }
         /// <summary>
-        /// Rebuilds the reward row for the wave that just finished, then shows the clear banner for
-        /// two seconds.
+        /// Rebuilds the reward row for the wave that just finished, then shows the clear banner. The
+        /// more boxes the row holds, the longer the banner stays, as GetWaveClearDuration decides.
         /// </summary>
         void ShowWaveClearPopup()
         {
@@ -212,6 +232,7 @@
             // the grid.
             RenriVoUtility.DeleteChildObject(treasureBoxGrid.gameObject, true);
 
+            // Counts the boxes placed below. The total decides how long the popup stays open.
             int boxCount = 0;
             // Gold and nectar each get one box, and only when their reward is above zero.
             if (_oldDefenseMissionWaveTable.goldReward > 0)
@@ -264,7 +285,21 @@
             treasureBoxGrid.transform.localPosition = new Vector3(85f * (2 - treasureBoxGrid.transform.childCount), -300f, 0);
             waveClearNameLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(_oldDefenseMissionWaveTable.name);
             waveClearGo.SetActive(true);
-            Invoke("OffWaveClearGo", 2f);
+            Invoke("OffWaveClearGo", GetWaveClearDuration(boxCount));
+        }
+        /// <summary>
+        /// Returns how many seconds the clear popup stays open for the given number of boxes. With
+        /// the default settings, two boxes give 2 seconds, five give 3.5, and six or more give 4.
+        /// </summary>
+        private float GetWaveClearDuration(int boxCount)
+        {
+            // Fewer boxes than the base count never shorten the popup.
+            int extraBoxCount = Mathf.Max(0, boxCount - waveClearBaseBoxCount);
+            float duration = waveClearBaseSeconds + extraBoxCount * waveClearSecondsPerExtraBox;
+
+            // The base time wins when the maximum is set below it.
+            float maxDuration = Mathf.Max(waveClearBaseSeconds, waveClearMaxSeconds);
+            return Mathf.Min(duration, maxDuration);
         }
         /// <summary>
         /// OffMissionStartGo is only reached through Invoke by its string name, so renaming it
@@ -276,9 +311,9 @@
             missionStartGo.SetActive(false);
         }
         /// <summary>
-        /// Runs two seconds after the clear popup opens. It hides the popup, starts the next wave
-        /// through the stored callback, and then reopens the mission-start banner, which hides
-        /// itself after another two seconds.
+        /// Runs once the clear popup has been open for the time GetWaveClearDuration gave it. It
+        /// hides the popup, starts the next wave through the stored callback, and then reopens the
+        /// mission-start banner, which hides itself after two seconds.
         /// </summary>
         [Beebyte.Obfuscator.SkipRenameAttribute]
         void OffWaveClearGo()
